The comprehensive report gives each table as bare rows. Anyone showing a total line under the department, bank, service, service group, material or the two insurance tables has to add the rows up again, and each consumer can do it differently. The report should carry column totals for those tables itself, always matching the rows it holds and zero when a table is empty. Reception counts and material quantities must not be totalled, because those sums would mislead. Existing rows and fields stay as they are; the extra totals simply appear in the response. Staff and device tables are out of scope.

Each table section in this response is a model holding a `List` of its nested `Detail` rows and nothing else. The header comment says so outright: nothing here computes or checks sums. A consumer that wants a footer under the department table therefore has to walk the rows and add the columns itself, and so does anyone who exports or prints the same report.

Adding up a column is easy, but deciding which columns may be added is not. `ReceptionCount` on a department row looks like any other number, yet one reception could have services in two departments and would then be counted twice. A consumer working only from the numbers has no hint of that. If the response itself states the totals, that decision is made once, next to the row definitions.

The simplest route would be to have the service that builds the report fill in totals as it goes. I prefer not to. As far as I know the program, `ReportService` creates the response and then calls `Add` on each section's `List`, row by row. Settable totals would need a second assignment for every section, and nothing would stop them drifting when someone later filters or appends rows. Deriving them from `List` on read removes that possibility and leaves the existing filling code untouched.

Reading on demand matters for the same reason. The sections are constructed empty and filled afterwards, so anything computed at construction would be zero for good. An expression-bodied `Totals` runs its sums each time it is read, so it reflects whatever the list holds at that moment, including after the whole list is replaced through its setter.

For the shape, I considered flat properties beside `List`, such as one for total cost and another for total patient share. With eleven columns in the department section that would crowd the model, and the names would stop matching the columns. I also considered returning a `Detail` as the footer, but that leaves an empty `Name` and, worse, a `ReceptionCount` of zero that looks like a real answer. A small nested `Summary` per section carries only the columns that can honestly be summed, under the same names the rows use.

Each section gets its own `Summary` rather than one shared type, because the columns differ: banks have only an amount, the insurance section has an insurance share, and the supplement section has a supplement share. A shared type would have to hold fields that are meaningless in most sections. The nested style also follows how `Detail` is already declared in each model. The service and service group sections end up with identical shapes, which mirrors their rows, whose shared shape the existing comment already points out.

Take a department section with two rows: one with `DoneServicesCount` 3 and `ServiceCost` 500000, the other with 2 and 300000. Today the section offers those two rows and no more. With the new property, `Totals.DoneServicesCount` is 5 and `Totals.ServiceCost` is 800000, while the rows are exactly as before. If each row reports a `ReceptionCount` of 2 and one reception visited both departments, the real number of receptions is 3 and a naive sum would say 4; the summary offers no such figure.

Materials need a similar exclusion for a different reason. Their `Count` is decimal, since quantities can be fractional. A row with 1.5 of one material and a row with 4 of another would add up to 5.5, which is not a quantity of anything. With costs of 120000 and 80000, though, a total cost of 200000 is meaningful. So the material summary holds `Cost`, `PatientShareAmount` and `InsuranceShareAmount`, and its comment explains why the quantity is missing.

For the two insurance sections I leave out reception counts as well. It may be that a reception only ever falls under one insurance, but these lines do not guarantee it, and a total that is sometimes inflated is worse than an absent one. Done services and the share amount are additive, so those are what the summaries carry. I keep the discount kinds separate in the department summary too, because folding them into one figure would be a business decision the rows do not make.

An empty section needs no special branch. `Sum` over an empty list returns zero, so a period without bank payments reports `Totals.Amount` as 0 and not as something missing. A null `List` is different: the setter allows it, and reading `Totals` would then throw. The list starts out non-null and the report service only adds to it, so I do not add a fallback that would present a broken section as a zero total.

Overflow is worth a thought because `Sum` on `int` and `long` is checked and throws instead of wrapping. Amounts are summed as `long`, and the counts for one center over one period should sit far below the `int` limit. If that limit were ever passed, an exception is better than a negative footer. The cost of recomputing is several short passes over a list of departments or services, which is negligible next to building the report.

Callers will see one difference. The totals are public getters, so the response probably gains a `Totals` object in each of these sections once it is serialized. That is additive: no existing field changes name, type or value. `Totals` has no setter, so filling code cannot assign it. Several nested types now share the short name `Summary`, just as several already share `Detail`; if API schema generation relies on type names, it presumably copes with that already, but it should be checked.

The header comment has to change along with the behaviour, because its claim that nothing computes sums stops being true. Its other half still holds: nothing compares one section with another. The service and service group totals might be expected to agree, but a service without a group could break that, so I state that consistency across sections remains the filling code's job. The file also gets an explicit `using System.Linq;`, so that `Sum` does not depend on project-wide imports.

A test should fill the department section with two rows holding different values in every column and check each summary field, because the likeliest mistake in code like this is summing the wrong discount. It should read `Totals`, add another row and read again, to pin down that the value is live. A fresh response should report zeros in all seven sections, and a pair of insurance and supplement rows should confirm that each summary takes its own share column.

@@ -3,9 +3,13 @@
  * section that was never filled reads as empty rather than null unless a setter replaces it. Apart
  * from the reception totals, each section is a model wrapping one List of its nested Detail rows,
  * and that list also starts empty. Amounts are long; material counts are decimal and other counts
- * are int. Nothing here computes or checks sums, so keeping the sections consistent is up to the
- * code that fills them.
+ * are int. The department, bank, service, service-group, material and both insurance sections also
+ * expose Totals, summed from their own rows on every read. Nothing here compares one section with
+ * another or with the reception totals, so keeping the sections consistent is up to the code that
+ * fills them.
  */
+using System.Linq;
+
 namespace VelraNo.Application.DTOs.Responses.Report;
 
 /// <summary>
@@ -48,15 +52,28 @@
     public class DepartmentReportModel
     {
         public List<Detail> List { get; set; } = new();
-        /// <summary>
-        /// One department's row. Discounts are kept apart by kind (center, doctor, service,
-        /// insurance contract and the two insurance-related amounts), so each can be shown or
-        /// summed on its own.
-        /// </summary>
-        public class Detail
-        {
-            public string Name { get; set; }
-            public int ReceptionCount { get; set; }
+
+        /// <summary>
+        /// Column totals, summed from the rows on every read. ReceptionCount is left out: one
+        /// reception could have services in several departments and would be counted repeatedly.
+        /// </summary>
+        public Summary Totals => new()
+        {
+            DoneServicesCount = List.Sum(row => row.DoneServicesCount),
+            ServiceCost = List.Sum(row => row.ServiceCost),
+            PatientShareAmount = List.Sum(row => row.PatientShareAmount),
+            InsuranceShareAmount = List.Sum(row => row.InsuranceShareAmount),
+            CenterDiscount = List.Sum(row => row.CenterDiscount),
+            DiscountAmountForInsurance = List.Sum(row => row.DiscountAmountForInsurance),
+            DiscountAmountForSupplementInsurance = List.Sum(row => row.DiscountAmountForSupplementInsurance),
+            InsuranceContractDiscount = List.Sum(row => row.InsuranceContractDiscount),
+            ServiceDiscount = List.Sum(row => row.ServiceDiscount),
+            SupplementInsuranceShareAmount = List.Sum(row => row.SupplementInsuranceShareAmount),
+            DoctorDiscount = List.Sum(row => row.DoctorDiscount)
+        };
+
+        public class Summary
+        {
             public int DoneServicesCount { get; set; }
             public long ServiceCost { get; set; }
             public long PatientShareAmount { get; set; }
@@ -69,6 +86,28 @@
             public long SupplementInsuranceShareAmount { get; set; }
             public long DoctorDiscount { get; set; }
         }
+
+        /// <summary>
+        /// One department's row. Discounts are kept apart by kind (center, doctor, service,
+        /// insurance contract and the two insurance-related amounts), so each can be shown or
+        /// summed on its own.
+        /// </summary>
+        public class Detail
+        {
+            public string Name { get; set; }
+            public int ReceptionCount { get; set; }
+            public int DoneServicesCount { get; set; }
+            public long ServiceCost { get; set; }
+            public long PatientShareAmount { get; set; }
+            public long InsuranceShareAmount { get; set; }
+            public long CenterDiscount { get; set; }
+            public long DiscountAmountForInsurance { get; set; }
+            public long DiscountAmountForSupplementInsurance { get; set; }
+            public long InsuranceContractDiscount { get; set; }
+            public long ServiceDiscount { get; set; }
+            public long SupplementInsuranceShareAmount { get; set; }
+            public long DoctorDiscount { get; set; }
+        }
     }
 
     /// <summary>
@@ -78,6 +117,20 @@
     public class BankReportModel
     {
         public List<Detail> List { get; set; } = new();
+
+        /// <summary>
+        /// The amount over all banks, summed from the rows on every read.
+        /// </summary>
+        public Summary Totals => new()
+        {
+            Amount = List.Sum(row => row.Amount)
+        };
+
+        public class Summary
+        {
+            public long Amount { get; set; }
+        }
+
         public class Detail
         {
             public string Name { get; set; }
@@ -92,6 +145,26 @@
     public class DoneServiceReportModel
     {
         public List<Detail> List { get; set; } = new();
+
+        /// <summary>
+        /// Column totals over all services, summed from the rows on every read.
+        /// </summary>
+        public Summary Totals => new()
+        {
+            Count = List.Sum(row => row.Count),
+            Cost = List.Sum(row => row.Cost),
+            PatientShareAmount = List.Sum(row => row.PatientShareAmount),
+            InsuranceShareAmount = List.Sum(row => row.InsuranceShareAmount)
+        };
+
+        public class Summary
+        {
+            public int Count { get; set; }
+            public long Cost { get; set; }
+            public long PatientShareAmount { get; set; }
+            public long InsuranceShareAmount { get; set; }
+        }
+
         public class Detail
         {
             public string Name { get; set; }
@@ -105,6 +178,26 @@
     public class DoneServiceGroupsModel
     {
         public List<Detail> List { get; set; } = new();
+
+        /// <summary>
+        /// Column totals over all service groups, summed from the rows on every read.
+        /// </summary>
+        public Summary Totals => new()
+        {
+            Count = List.Sum(row => row.Count),
+            Cost = List.Sum(row => row.Cost),
+            PatientShareAmount = List.Sum(row => row.PatientShareAmount),
+            InsuranceShareAmount = List.Sum(row => row.InsuranceShareAmount)
+        };
+
+        public class Summary
+        {
+            public int Count { get; set; }
+            public long Cost { get; set; }
+            public long PatientShareAmount { get; set; }
+            public long InsuranceShareAmount { get; set; }
+        }
+
         public class Detail
         {
             public string Name { get; set; }
@@ -118,6 +211,25 @@
     public class SaleMaterialsReportModel
     {
         public List<Detail> List { get; set; } = new();
+
+        /// <summary>
+        /// Amount totals, summed from the rows on every read. Count is left out: quantities of
+        /// different materials do not add up to a meaningful number.
+        /// </summary>
+        public Summary Totals => new()
+        {
+            Cost = List.Sum(row => row.Cost),
+            PatientShareAmount = List.Sum(row => row.PatientShareAmount),
+            InsuranceShareAmount = List.Sum(row => row.InsuranceShareAmount)
+        };
+
+        public class Summary
+        {
+            public long Cost { get; set; }
+            public long PatientShareAmount { get; set; }
+            public long InsuranceShareAmount { get; set; }
+        }
+
         public class Detail
         {
             public string Name { get; set; }
@@ -143,6 +255,23 @@
     public class InsuranceReportModel
     {
         public List<Detail> List { get; set; } = new();
+
+        /// <summary>
+        /// Column totals, summed from the rows on every read. ReceptionCount is left out, since
+        /// nothing here guarantees that a reception falls under only one row.
+        /// </summary>
+        public Summary Totals => new()
+        {
+            DoneServiceCount = List.Sum(row => row.DoneServiceCount),
+            InsuranceShareAmount = List.Sum(row => row.InsuranceShareAmount)
+        };
+
+        public class Summary
+        {
+            public int DoneServiceCount { get; set; }
+            public long InsuranceShareAmount { get; set; }
+        }
+
         public class Detail
         {
             public string Name { get; set; }
@@ -155,6 +284,22 @@
     public class SupplementInsuranceReportModel
     {
         public List<Detail> List { get; set; } = new();
+
+        /// <summary>
+        /// Column totals, leaving out ReceptionCount as the insurance section does.
+        /// </summary>
+        public Summary Totals => new()
+        {
+            DoneServiceCount = List.Sum(row => row.DoneServiceCount),
+            SupplementInsuranceShareAmount = List.Sum(row => row.SupplementInsuranceShareAmount)
+        };
+
+        public class Summary
+        {
+            public int DoneServiceCount { get; set; }
+            public long SupplementInsuranceShareAmount { get; set; }
+        }
+
         public class Detail
         {
             public string Name { get; set; }
